When the browser page is reloaded or closed while work is running, the user loses track of that work. A message or warning raised while no page is connected goes only to the console, so nobody at the browser learns that an export finished or failed. The busy indicator also stays with whichever page was current at the time: a page that connects during the work shows nothing, and an older page can stay busy forever. A newly connected page should show the missed messages and the running wait, and the end of a wait should reach every page still showing it. Console output must remain.

`Meldung` and `Warnung` both read `Aktuell` and branch on it. With a page they call `seite.Melden`, and without one they hand the text to `_ohneSeite`, which is a `Protokolldialog`. The class comment says that this means console output. For somebody at the browser that is a dead end: if the page is reloading at the moment an export finishes, the text is written where the user does not look, and the page that connects a second later knows nothing of it.

`Warten` has a related weakness, because it evaluates `Aktuell` afresh on every call and remembers nothing. `Anmelden` puts the newest page at the end of `Seiten`, so the page that receives `Warten(true)` and the page that receives `Warten(false)` can differ. Suppose page A is connected when the work starts and page B connects before it ends. Under the present lines A gets true, B gets no call on connecting, and the final false goes to B alone. A therefore never receives the end of the wait, and B never showed that anything was running.

Both problems have the same cause: the service only forwards to the page of the moment and holds no state for a page that connects later. I therefore keep that state next to `Seiten`, under the same `Sperre`. `Offen` holds messages that found no page, `_wartet` holds whether work is running, and `Warteseiten` holds the pages that have been told to show the wait. These members are static because the page list is static as well, and `Anmelden` has no service instance to ask.

Another way would be to send every `Warten` call to all connected pages. That would cure the stuck indicator on A, but it would also make older pages busy that are left alone today, and it would still do nothing for a page that connects in the middle of the work. Recording who was told keeps the start of a wait on the current page, and the end goes exactly to the pages that need it. The current page is always included, so a `Warten(false)` without a preceding true still reaches it as it does now.

For messages, the check for a page and the storing have to happen under one lock. If `Meldung` first read `Aktuell` as null and stored the text afterwards, a page could connect in between, and the message would lie in the queue until some later page arrived. `SeiteOderVormerken` therefore does both steps together and returns the page or null, so the branches in `Meldung` and `Warnung` keep their form. The console call stays too, because a host that never gets a page still needs that output. A missed message thus appears in both places, which is intended.

The queue needs a limit, since a host running without a browser could otherwise collect texts without end. I set it to 20 and drop the oldest entry first. With 21 messages and no page, the next page shows the second to the twenty-first, and the first one remains in the console output only. On connecting, the queue is emptied under the lock, so each message reaches one page and a further reload does not repeat it.

I make the calls into the page outside the lock, because I do not want to hold `Sperre` while a component possibly renders. That opens a small race for the wait: `Warten(false)` may run after `Anmelden` has read `_wartet` but before it calls `seite.Warten(true)`, and the page would then receive the end before the beginning. For that reason `Anmelden` reads `_wartet` again after showing the wait and sends false if the work is already over. If the second read still says true, the later false finds the page in `Warteseiten` and arrives afterwards.

`Abmelden` also has to take the page out of `Warteseiten`, otherwise the end of a wait would be sent to a page that is gone. One case I leave as it is: if the newest page closes during the work, an older page that was never told about the wait does not start showing it. There is one consequence for callers: a missing `Warten(false)` now follows the user through a reload, so callers should probably send it in a `finally`.

Two things about `Seitendialoge` still have to be checked. It calls `Anmelden` with itself, and at that moment it must already be able to accept `Melden` and `Warten`; it should also register only when it is really interactive, or a short-lived instance would use up the stored messages. Several messages in a row are nothing new for it, since callers can already send `Meldung` and `Warnung` directly after each other.

A test should raise "Paket geschrieben" with no page, connect a page, and expect the message there once, with a second page receiving nothing. A second test should walk through A and B: true goes to A, B gets true on connecting, and false reaches both. It is also worth pinning down the limit of 20, and that a page which has signed off gets no further call. Because the state is static, such tests must end every wait and drain the queue, or they will influence one another.

@@ -11,12 +11,21 @@
 /// Dateiwahl und Meldungen des Browser-Wirts (<c>Dienste.Datei</c>, <c>Dienste.Dialog</c>): sie
 /// gehen an die <see cref="Seitendialoge"/> der zuletzt verbundenen Seite (ein Anwender auf
 /// 127.0.0.1). Ohne verbundene Seite wählt die Dateiwahl nichts (<c>null</c>) und Meldungen gehen
-/// in die Konsolenausgabe wie beim <see cref="Protokolldialog"/>.
+/// in die Konsolenausgabe wie beim <see cref="Protokolldialog"/>; die nächste Seite zeigt sie beim
+/// Verbinden nach, ebenso eine noch laufende Warteanzeige.
 /// </summary>
 public sealed class Seitendialogdienst : IDateidienst, IDialogdienst
 {
     private static readonly object Sperre = new();
     private static readonly List<Seitendialoge> Seiten = new();
+
+    /// <summary>So viele Meldungen ohne Seite werden höchstens vorgemerkt; die ältesten entfallen zuerst.</summary>
+    private const int HoechstzahlOffen = 20;
+    private static readonly Queue<(WarnStufe Stufe, string Text, string Titel)> Offen = new();
+
+    /// <summary>Die Seiten, die gerade die Warteanzeige zeigen.</summary>
+    private static readonly HashSet<Seitendialoge> Warteseiten = new();
+    private static bool _wartet;
     private readonly IDialogdienst _ohneSeite = new Protokolldialog();
 
     /// <summary>Die Dialoge der zuletzt verbundenen Seite; <c>null</c> ohne.</summary>
@@ -25,14 +34,30 @@
         get { lock (Sperre) return Seiten.Count > 0 ? Seiten[^1] : null; }
     }
 
+    /// <summary>Macht die Seite zur aktuellen und zeigt ihr vorgemerkte Meldungen und laufendes Warten.</summary>
     internal static void Anmelden(Seitendialoge seite)
     {
-        lock (Sperre) { Seiten.Remove(seite); Seiten.Add(seite); }
+        (WarnStufe Stufe, string Text, string Titel)[] offen;
+        bool wartet;
+        lock (Sperre)
+        {
+            Seiten.Remove(seite);
+            Seiten.Add(seite);
+            offen = Offen.ToArray();
+            Offen.Clear();
+            wartet = _wartet && Warteseiten.Add(seite);
+        }
+        foreach (var (stufe, text, titel) in offen) seite.Melden(stufe, text, titel);
+        if (!wartet) return;
+        seite.Warten(true);
+        // Endete das Warten inzwischen, kam das Ende womöglich vor dem Anfang an: noch einmal beenden.
+        lock (Sperre) wartet = _wartet;
+        if (!wartet) seite.Warten(false);
     }
 
     internal static void Abmelden(Seitendialoge seite)
     {
-        lock (Sperre) Seiten.Remove(seite);
+        lock (Sperre) { Seiten.Remove(seite); Warteseiten.Remove(seite); }
     }
 
     /// <summary>
@@ -71,19 +96,45 @@
         return seite == null ? Task.FromResult<string>(null!) : seite.Fragen(art, titel, filter, vorschlag, startordner)!;
     }
 
+    /// <summary>Die aktuelle Seite; ohne Seite <c>null</c>, und die Meldung ist für die nächste vorgemerkt.</summary>
+    private static Seitendialoge? SeiteOderVormerken(WarnStufe stufe, string text, string titel)
+    {
+        lock (Sperre)
+        {
+            Seitendialoge? seite = Aktuell;
+            if (seite != null) return seite;
+            if (Offen.Count >= HoechstzahlOffen) Offen.Dequeue();
+            Offen.Enqueue((stufe, text, titel));
+            return null;
+        }
+    }
+
     public void Meldung(string text, string titel)
     {
-        Seitendialoge? seite = Aktuell;
+        Seitendialoge? seite = SeiteOderVormerken(WarnStufe.Hinweis, text, titel);
         if (seite == null) _ohneSeite.Meldung(text, titel);
         else seite.Melden(WarnStufe.Hinweis, text, titel);
     }
 
     public void Warnung(string text, string titel)
     {
-        Seitendialoge? seite = Aktuell;
+        Seitendialoge? seite = SeiteOderVormerken(WarnStufe.Warnung, text, titel);
         if (seite == null) _ohneSeite.Warnung(text, titel);
         else seite.Melden(WarnStufe.Warnung, text, titel);
     }
 
-    public void Warten(bool an) => Aktuell?.Warten(an);
+    /// <summary>Die Warteanzeige der aktuellen Seite; das Ende erreicht jede Seite, die sie noch zeigt.</summary>
+    public void Warten(bool an)
+    {
+        List<Seitendialoge> ziele;
+        lock (Sperre)
+        {
+            _wartet = an;
+            Seitendialoge? seite = Aktuell;
+            if (seite != null) Warteseiten.Add(seite);
+            ziele = new List<Seitendialoge>(Warteseiten);
+            if (!an) Warteseiten.Clear();
+        }
+        foreach (Seitendialoge ziel in ziele) ziel.Warten(an);
+    }
 }
